Repositioning a user can silently lose it. RefreshItem and the update path in HandleRange take the item out first and only put it back when the binary search returns a negative result. Any other result leaves the user missing with no signal. A result past the end throws a bare index error after the item is already gone. A new row that cannot be placed is skipped without a word.

Users should never drop out of the list unnoticed. When no valid position exists, the collection should stay as it was and the failure should name the user and the search result.

Three places in the collection turn the result of `this.BinarySearch(..., _comparare)` into an insertion. HandleRange does it differently from the other two, and none reports a problem. In HandleRange, a new row is inserted only when `index < 0 && ~index <= Count`. Any other result skips the row, so that user never appears. In RefreshItem, the item is removed with `Remove(obj)` and reinserted only under `if (ind < 0)`. FindAndInsertItem does the same with `RemoveAt(ind)` and `if (index < 0)`. In those two methods a non-negative result means the user has been taken out of the list and is never put back.

The out-of-range case is worse in those two methods. They do not check `~ind <= Count` the way HandleRange does, so a bad result throws ArgumentOutOfRangeException from Insert. By then the item is already gone, and the exception names neither the user nor the search result. HandleRange's own bound check shows the author did not fully trust the extension's result. The checks were just applied unevenly, and every failure is either silent or anonymous.

Take a list of three items and a search that returns -5 for a new row with Id "u7". Today HandleRange computes ~(-5) = 4, sees 4 > 3, and skips the row. Nothing is added and nothing is reported. After the fix, the same input throws InvalidOperationException with "Cannot place user 'u7': the binary search returned -5 for a list of 3 items."

For RefreshItem, take a list of four with obj at index 1. After Remove there are three items. If the search then returns -5, Insert(4) throws and obj is lost. With the fix, obj goes back to index 1 and the same descriptive exception is raised. If the search returns 2 instead, today obj simply vanishes. With the fix it is inserted at 2, beside the equal-comparing item. The existing comments already promise that ("the item is put back beside it").

I want one private helper that does the translation for all three sites. A negative result becomes its complement. A non-negative result is used as is, because it means an equal-comparing item sits there and the new one goes beside it. Any position greater than Count throws an InvalidOperationException naming the user's Id, the raw search result and the list size. One helper keeps the rule identical everywhere. I considered copying HandleRange's `~index <= Count` check into the other two methods. That would still leave silent skips and would not restore anything, so it fixes the crash but not the loss.

Throwing rather than skipping is deliberate. A result past the end means the extension or the comparer is broken, and quietly hiding a user from the list is the worst outcome for a UI list. The exception now surfaces on the main thread inside InvokeOnMainThread, the same place Insert's ArgumentOutOfRangeException would already surface today.

In HandleRange, a failure partway through a batch leaves the rows before it merged and the rest unprocessed. That matches how a comparer exception would behave today, and I note it in the file header.

Restoring state matters in the two remove-then-insert paths. RefreshItem already has `index` from IndexOf before removing. FindAndInsertItem has `ind`. Both wrap the helper call and, on any exception, put the original item back at its old index before rethrowing. Count has dropped by one at that point, so the old index is still a valid insertion point. Catching everything also covers a comparer that throws during the search, which today loses the item the same way. That exception is rethrown unchanged rather than wrapped, so its original type and message stay.

FindAndInsertItem also passes IndexOf's result straight to RemoveAt. If the default equality ever disagrees with the Equals overload used to find `p`, that would be RemoveAt(-1), a bare ArgumentOutOfRangeException. This is probably unreachable. Still, I replace it with an InvalidOperationException naming the user, which costs two lines and fits the same purpose.

Callers see these differences. Rows or items whose search result is non-negative are now kept instead of dropped. Impossible positions raise InvalidOperationException with a message instead of being skipped or raising an index error. RefreshItem and updates no longer lose the item on failure. The list view model only calls HandleRange, Remove and the constructor, so its calls compile and behave the same in the normal negative-result case. The file header, the RefreshItem and FindAndInsertItem summaries and the inline comment in HandleRange all describe the old rules, so I reword them.

A test should use a comparer that throws for one specific user and check three things. RefreshItem leaves that user at its original index with Count unchanged. HandleRange with an update for that user keeps the old item. The exception propagates, which needs a synchronous main-thread dispatcher in the test. A second case should check that a valid refresh still moves an item to its sorted position.

@@ -4,8 +4,10 @@
  * take _locker. Search takes the same lock on the caller's thread. When the list is empty and a
  * batch has more than one row, the whole batch is sorted and added at once. Otherwise each row is
  * matched with Equals against the items already held. A new row is inserted at its binary-search
- * position, and a matched item is replaced if NeedUpdate reports a change. The constructors fill
- * the list directly.
+ * position, and a matched item is replaced if NeedUpdate reports a change. A search result that
+ * gives no valid position raises an InvalidOperationException naming the user; an item already
+ * taken out to be placed again is first put back where it was, and rows earlier in the batch stay
+ * merged. The constructors fill the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,10 @@
                         if (p == null)
                         {
                             var userPOCO = new UserPOCO(item);
-                            var index = this.BinarySearch(userPOCO, _comparare);
-
-                            // The result is negative, also when an equal-named item exists; the
-                            // new one then goes beside it.
-                            if (index < 0 && ~index <= Count)
-                            {
-                                Insert(~index, userPOCO);
-                            }
+
+                            // The new one goes beside an equal-named item; a position past the
+                            // end throws instead of the row being skipped.
+                            Insert(FindInsertPosition(userPOCO), userPOCO);
                         }
                         else if (p.NeedUpdate(item))
                             FindAndInsertItem(p, item);
@@ -90,6 +88,22 @@
         }
 
         /// <summary>
+        /// Turns the binary search result into an insertion point: the complement of a negative
+        /// result, or a non-negative result as is, so the item goes beside an equal-comparing one.
+        /// A position past the end means the search or the comparer is broken and throws.
+        /// </summary>
+        int FindInsertPosition(UserPOCO item)
+        {
+            var index = this.BinarySearch(item, _comparare);
+            var position = index < 0 ? ~index : index;
+            if (position > Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place user '{0}': the binary search returned {1} for a list of {2} items.",
+                    item.Id, index, Count));
+            return position;
+        }
+
+        /// <summary>
         /// The ToList inside the lock returns a copy, so callers can enumerate it while the
         /// collection changes.
         /// </summary>
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Call this after a held item's sort key changes: the item is taken out and put back where
-        /// the comparer now places it; an item not in the list is ignored.
+        /// the comparer now places it; an item not in the list is ignored. If placing it fails, the
+        /// item goes back to its old index and the exception is rethrown.
         /// </summary>
         public void RefreshItem(UserPOCO obj)
         {
@@ -115,11 +130,20 @@
                     if (index == -1) return;
 
                     Remove(obj);
-                    var ind = this.BinarySearch(obj, _comparare);
+                    int position;
+                    try
+                    {
+                        position = FindInsertPosition(obj);
+                    }
+                    catch
+                    {
+                        // Put the item back so a failed placement does not drop it from the list.
+                        Insert(index, obj);
+                        throw;
+                    }
 
                     // If another item compares equal, the item is put back beside it.
-                    if (ind < 0)
-                        Insert(~ind, obj);
+                    Insert(position, obj);
                 }
             });
         }
@@ -185,17 +209,30 @@
 
         /// <summary>
         /// Called under the lock from HandleRange: the old item is dropped and a new one is built
-        /// from the row, then placed by binary search because its sort key may have changed.
+        /// from the row, then placed by binary search because its sort key may have changed. If
+        /// placing it fails, the old item goes back to its index and the exception is rethrown.
         /// </summary>
         void FindAndInsertItem(UserPOCO foundItem, UserView entity)
         {
             var ind = IndexOf(foundItem);
+            if (ind == -1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update user '{0}': the matched item is not in the collection.", foundItem.Id));
             RemoveAt(ind);
             var newItem = new UserPOCO(entity);
-            var index = this.BinarySearch(newItem, _comparare);
+            int index;
+            try
+            {
+                index = FindInsertPosition(newItem);
+            }
+            catch
+            {
+                // Put the old item back so a failed placement does not drop the user.
+                Insert(ind, foundItem);
+                throw;
+            }
             // As above, the new item goes beside an equal-comparing neighbour.
-            if (index < 0)
-                Insert(~index, newItem);
+            Insert(index, newItem);
         }
     }
 }
